The whole-number box only checks what is typed. Pasted text goes in untouched, so the box can end up holding letters, a minus in the middle, a minus where negatives are not allowed, or a thousands separator that breaks later number parsing. Typing also has a hole: with the cursor before an existing minus, a digit is accepted and "-5" becomes "3-5".

Pasting should follow the same rules as typing. Correctly grouped numbers should lose their separators, and surrounding blanks should be ignored. Anything else that isn't a whole number should be refused entirely. The maximum length must still apply.

OnKeyPress is the only gate on user input here, and it looks at one character at a time. Control characters pass on purpose, because backspace and the copy and paste shortcuts arrive that way. The consequence is that Ctrl+V is let through and nobody looks at the text it brings. Paste from the context menu never raises a key press at all. So the rule "digits, and a minus at the start" holds for typing only.

There is a second gap in the same method. The position check runs only when the character is not a digit, so a digit is never compared with what follows the cursor. With "-5" in the box and the cursor at position 0, typing 3 skips the whole block and gives "3-5". Typing a minus at that spot is refused, because the remaining text already contains one. Both gaps have one cause: the question should be whether this text may go in at this cursor position, and today it is asked only for non-digits.

I therefore put that question in one private method, AceitaNoCursor, which takes a string. It works on the text left after the current selection is taken out, as the present code does. It refuses anything placed in front of a leading minus, allows one leading minus under the same conditions as now, and requires digits for the rest. OnKeyPress passes it a single character and the paste path passes it the whole text. I check the insertion, not the full resulting content, because a form may have put something unusual in the box by code, and the user should still be able to type digits there.

For paste I intercept WM_PASTE in WndProc. The keyboard shortcuts, the context menu and a call to Paste all end in that message, whereas handling Ctrl+V in the key events would miss the menu. Cleaning up in a text-changed handler is the other option, but by then the bad text is already in, other handlers may have seen it, and the previous content has to be restored somehow. A read-only box goes straight to the base handling, which matters because assigning SelectedText would write into it.

Grouping needs care. decimal.TryParse with AllowThousands does not check group sizes, so in a culture where the dot groups thousands it reads "1.5" as 15. Turning a pasted 1.5 into 15 would be worse than refusing it. So I accept the parsed value only when formatting it with "N0" gives back exactly the pasted text. "1.000" passes that test and goes in as "1000"; today it stays "1.000". "1.5" formats as "15", does not match, keeps its dot and is refused. "00123" does not match either, but it is all digits and keeps its leading zeros.

When the cleaned text equals the clipboard text, I let the native paste do its work, which preserves undo and the length limit. Only a rewritten text goes through SelectedText. That property does not apply MaxLength by itself, so I cut the text to the free space, counting the selection as free and treating a MaxLength of 0 as no limit. The financial information form sets a limit of 17 and forbids negatives, so both rules matter in practice. The price is that undo is probably lost for a rewritten paste, which I accept.

A few edges remain. An empty clipboard, or one holding only blanks, does nothing and leaves the selection alone. A cell copied from a spreadsheet often ends in a line break, which the trim removes; two lines of numbers are refused. Clipboard.GetText can throw if another program keeps the clipboard locked, but it retries first, so I leave that rare case unhandled.

Tests should pin down these cases: 3 typed before "-5" is refused, but accepted when the whole text is selected; "1.000" pastes as "1000"; "12a3", "1.5" and "12-3" leave the box unchanged; "-7" is refused after PermitirNegativo(false); and "1.234.567" pasted with a limit of 5 gives "12345".

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
 
@@ -10,6 +12,7 @@
     /// </summary>
     public class TextBoxNumerico : TextBoxPadrao
     {
+        private const int WM_PASTE = 0x0302;
         private bool _permiteNegativo = true;
 
         public TextBoxNumerico()
@@ -33,21 +36,62 @@
         }
 
         /// <summary>
-        /// Recusa o que não for dígito; o menos só entra na primeira posição, uma vez. Teclas de
-        /// controle (apagar, copiar, colar) passam.
+        /// Recusa o que não for dígito; o menos só entra na primeira posição, uma vez, e nada entra
+        /// antes dele. Teclas de controle (apagar, copiar, colar) passam; o texto colado é
+        /// conferido em WndProc.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && !AceitaNoCursor(e.KeyChar.ToString()))
             {
-                string restante = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-                bool menosAceito = e.KeyChar == '-' && _permiteNegativo && this.SelectionStart == 0 && !restante.Contains("-");
-                if (!menosAceito)
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// O texto colado segue as regras da digitação: perde os espaços em volta e o separador de
+        /// milhares, e é recusado por inteiro se ainda assim não for um número inteiro.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string copiado = Clipboard.GetText();
+                string novo = copiado.Trim();
+                decimal valor = 0;
+                // O TryParse não confere o tamanho dos grupos ("1.5" seria 15); a comparação confere.
+                if (decimal.TryParse(novo, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, Idioma.Cultura, out valor)
+                    && valor.ToString("N0", Idioma.Cultura) == novo)
                 {
-                    e.Handled = true;
+                    novo = valor.ToString(Idioma.Cultura);
+                }
+                if (novo.Length == 0 || !AceitaNoCursor(novo))
+                {
+                    return;
+                }
+                if (novo != copiado)
+                {
+                    // SelectedText não respeita o MaxLength.
+                    int livre = this.MaxLength - this.TextLength + this.SelectionLength;
+                    this.SelectedText = this.MaxLength > 0 && novo.Length > livre ? novo.Substring(0, Math.Max(0, livre)) : novo;
+                    this.Modified = true;
+                    return;
                 }
             }
-            base.OnKeyPress(e);
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Diz se o texto (não vazio) pode entrar no lugar da seleção atual.
+        /// </summary>
+        private bool AceitaNoCursor(string novo)
+        {
+            string restante = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            bool antesDoMenos = this.SelectionStart == 0 && restante.IndexOf('-') == 0;
+            bool menosAceito = novo[0] == '-' && _permiteNegativo && this.SelectionStart == 0 && !restante.Contains("-");
+            string digitos = menosAceito ? novo.Substring(1) : novo;
+            return !antesDoMenos && digitos.All(char.IsDigit);
         }
 
         /// <summary>
